An allocation adjustment can only be reached through its allocation today. The one lookup takes an allocation oid, and the loaded object does not even remember which allocation it came from. So there is no way to go from an adjustment back to its allocation. There is also no way to fetch an adjustment by its own oid, or to list every adjustment that settled a difference on a given open item. Open item views and the adjustment detail need these lookups. The existing per-allocation lookup must keep returning exactly what it returns now.

The class has a single static entry point, GetNLAccountAllocationAdjustment(allocationOid). It scans the AllocationAdjustment elements under the openItems root and takes the first whose allocation attribute equals the argument. It then copies oid, openItem, date, amount, account, transaction and text into a new instance. The allocation attribute is used only as the search key and is then thrown away, so a loaded adjustment has no idea which allocation it belongs to.

That makes the class one-directional. Anything holding an open item that wants its adjustments has to walk that item's allocations and ask each one for its adjustment. The open item's own balance computation probably does exactly that, since it checks whether the adjustment's open item oid equals its own before adding the amount. Anything holding only an adjustment oid has no way in at all. The data already carries everything needed. Each element has its own oid, its open item and its allocation, so the gap is purely in what the class exposes.

I want three things. First, the adjustment keeps its allocation oid and exposes it with a getter next to GetOpenItemOid. Second, a lookup by the adjustment's own oid, named after NLAccountOpenItem.GetNLAccountOpenItemByOid, which the file already calls. Third, a lookup that returns all adjustments whose openItem attribute matches a given open item oid.

The third one returns a list, not a single object. An open item can take part in several allocations over time, and each of those allocations may have left its difference on that same item. Returning only the first match would repeat the FirstOrDefault shortcut that is right for the per-allocation lookup and wrong here. The list keeps the order of the elements in the store, so two calls over unchanged data agree. An open item with no adjustments gets an empty list rather than null. That is easier for a caller that sums or displays rows and differs deliberately from the single-object lookups, which keep returning null when nothing matches.

Three lookups now read the same element set and build the instance the same way. Duplicating the seven-field copy three times would invite the copies to drift apart, for example one of them forgetting the new allocation field. So I move the element enumeration into a private GetElements and the field copy into a private FromElement, and have all three public methods use them. The existing GetNLAccountAllocationAdjustment keeps its name, signature, summary and behaviour. It still takes the first element whose allocation matches, still returns null when there is none, and still fills the same fields. The only new thing is the allocation oid. Its amount is read through the same DataStore.GetFixed(...).GetDecimal() path, so GetAmount still hands callers the same VFixed. The open item balance and the grid and detail states keep working unchanged.

I considered loading the allocation object itself, with a GetAllocation beside GetOpenItem. But I do not want to depend on a static lookup in the allocation class that this file does not already use. The oid is enough for callers to resolve it themselves. System.Collections.Generic has to be imported for List and IEnumerable. System.Linq is already there for Where, Select and ToList.

Take an example element with oid A1, allocation L1, openItem O7, amount 12.50. Today, GetNLAccountAllocationAdjustment("L1") returns an object whose GetOpenItemOid() is O7, and asking for anything keyed by A1 or O7 is impossible without walking allocations. Afterwards the same call returns the same object, with GetAllocationOid() giving L1. GetNLAccountAllocationAdjustmentByOid("A1") returns an equal object, and ByOid("A9") returns null. Suppose a second element has oid A2, allocation L4 and the same openItem O7. Then GetNLAccountAllocationAdjustmentsOfOpenItem("O7") returns A1 then A2, and the same call for an item with no adjustments returns an empty list.

There are a few edge cases. An element without an allocation attribute gets whatever DataStore.GetString yields for a missing attribute, presumably the empty string as with the other fields. So GetAllocationOid then matches the existing default of "". Passing an empty oid to the new lookups behaves like the existing lookup does with an empty allocation oid: it only matches elements where that attribute is also empty. I leave that alone rather than add special-case guards, so the three lookups behave alike.

A test should pin down several things. The per-allocation lookup returns the same field values as before, plus the allocation oid. The by-oid lookup finds an adjustment and returns null for an unknown oid. The per-open-item lookup returns every matching adjustment in store order and an empty list when none match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using BaseWrapper;
@@ -10,6 +11,7 @@
     /// </summary>
     public class NLAccountAllocationAdjustment : VObject
     {
+        private string mAllocationOid = "";
         private string mOpenItemOid = "";
         private VDate mDate = VDate.Empty();
         private decimal mAmount;
@@ -19,6 +21,12 @@
 
         public NLAccountAllocationAdjustment()
         {
+        }
+
+        /// <summary>The allocation the adjustment belongs to.</summary>
+        public string GetAllocationOid()
+        {
+            return mAllocationOid;
         }
 
         /// <summary>The open item whose difference the adjustment settles.</summary>
@@ -62,11 +70,36 @@
         /// <summary>The adjustment of the allocation; null when the allocation has none.</summary>
         public static NLAccountAllocationAdjustment GetNLAccountAllocationAdjustment(string allocationOid)
         {
-            XElement element = DataStore.GetRoot("openItems").Elements("AllocationAdjustment").FirstOrDefault(e => DataStore.GetString(e, "allocation") == allocationOid);
-            if (element == null)
-                return null;
+            XElement element = GetElements().FirstOrDefault(e => DataStore.GetString(e, "allocation") == allocationOid);
+            return element == null ? null : FromElement(element);
+        }
+
+        /// <summary>The adjustment with the given oid; null when there is none.</summary>
+        public static NLAccountAllocationAdjustment GetNLAccountAllocationAdjustmentByOid(string oid)
+        {
+            XElement element = GetElements().FirstOrDefault(e => DataStore.GetString(e, "oid") == oid);
+            return element == null ? null : FromElement(element);
+        }
+
+        /// <summary>
+        /// All adjustments that settle a difference on the open item, in the order data/openItems.xml
+        /// lists them; empty when the open item has none.
+        /// </summary>
+        public static List<NLAccountAllocationAdjustment> GetNLAccountAllocationAdjustmentsOfOpenItem(string openItemOid)
+        {
+            return GetElements().Where(e => DataStore.GetString(e, "openItem") == openItemOid).Select(FromElement).ToList();
+        }
+
+        private static IEnumerable<XElement> GetElements()
+        {
+            return DataStore.GetRoot("openItems").Elements("AllocationAdjustment");
+        }
+
+        private static NLAccountAllocationAdjustment FromElement(XElement element)
+        {
             NLAccountAllocationAdjustment adjustment = new NLAccountAllocationAdjustment();
             adjustment.mObjectID = DataStore.GetString(element, "oid");
+            adjustment.mAllocationOid = DataStore.GetString(element, "allocation");
             adjustment.mOpenItemOid = DataStore.GetString(element, "openItem");
             adjustment.mDate = DataStore.GetDate(element, "date");
             adjustment.mAmount = DataStore.GetFixed(element, "amount").GetDecimal();
